The effect of an object flow counts as unset only when it is exactly "undefined". If a user clears the field to an empty string, enters only spaces or types "Undefined", that text is kept and shown as if it were a real effect. Stray spaces around a real effect are kept too.

Missing, blank and any-case "undefined" values should all mean "no effect": displayed as null, and checked and stored as "undefined". Real effects should be displayed, checked and stored without surrounding whitespace, with their letter case untouched. Values already saved must display correctly without being converted first.

Two small converters decide what an effect looks like on each side of this performer. GetDisplayValue turns a stored "undefined" into null and returns everything else as it is. ConvertFromDisplay turns null into "undefined" and also returns everything else as it is. Between them they recognise exactly one stored spelling and one display value as "no effect", and any other text counts as a real effect.

That is too narrow for a value a person can edit. This performer is registered for the "@effect" property of "ObjectFlow20" links, so its input probably comes from a property editor, where clearing a field can easily produce an empty string instead of null. An empty string passes through ConvertFromDisplay untouched and is stored as an empty effect. On the way back GetDisplayValue compares it with "undefined", finds no match and returns the empty string. The link then has an effect that is neither set nor unset, and any code that tests the displayed value for null gets the wrong answer.

Two examples make the difference concrete. For an empty string, the present ConvertFromDisplay returns an empty string and GetDisplayValue returns it again; with the new lines the first gives "undefined" and the second gives null. For " create " with a space on each side, both present methods return the text with its spaces, while the new ones both return "create". "Undefined" with a capital U behaves like the empty string: today it is handed back as an effect, and afterwards it is stored as "undefined" and displayed as null.

I want one answer to the question "is this unset?", used in both directions. The tempting small fix is an extra empty-string test in ConvertFromDisplay alone, but that leaves models that already hold a blank or oddly cased value displaying it for good. Fixing only the read side would hide the problem while still storing blanks. A single predicate, IsUnset, called by both converters, means the two directions cannot drift apart, and the "undefined" literal moves into a constant because the predicate and the write conversion now both need it.

The word stored for an unset effect does not change. It remains lower-case "undefined", so whatever reads that value from the model keeps finding what it finds now. Reading does not rewrite anything either: GetDisplayValue only computes what to show, so an old blank value stays in the model until somebody next sets the effect. That seems right to me, since displaying a diagram should not modify it.

I considered going further and folding real effects to lower case, or rejecting words outside a fixed list. Nothing in these converters says which words are valid, and CanSetValue already passes the converted text to canSetPropertyValue on the resolved entity, which is the natural place for such a decision. So a real effect only loses its surrounding whitespace. "Create" remains "Create", and whitespace inside a value is left alone. Ignoring case applies solely to the "undefined" marker.

That comparison deserves some care. Lower-casing under the current culture would fail for "UNDEFINED" on a Turkish system, where a capital I does not become a plain i. I therefore compare with case ignored under the invariant culture, which needs System.Globalization. The predicate checks null before trimming, so both converters can call Trim on whatever it lets through without risking an exception. A null stored value still gives null, as it does at present.

The check follows the conversion without any change to its code. CanSetValue calls ConvertFromDisplay on the proposed value, so for a blank it now asks the entity about "undefined" instead of about an empty string, and for padded text it asks about the trimmed form. A caller could notice this if the entity answers differently for those two. It is the intended result, because the comment there promises that the check sees the value that would be stored. That comment speaks only of null, though, so it has to be widened, and so does the description at the top, which also gives null and "undefined" as the only pair.

A test should pin down both directions with the same set of inputs: null, an empty string, only spaces, "undefined", "Undefined" and " UNDEFINED " all display as null and are stored as "undefined". " create " should come out as "create" both ways, and "Create" should keep its capital. It is worth running the upper-case example under a Turkish culture too. Finally, displaying a value, converting it back and displaying it again should give the same result for each of these inputs, which is the property the empty string breaks in spirit today by surviving as an effect of its own.

@@ -1,7 +1,9 @@
 /*
  * Routes reads, checks and writes of one property to the entity that ModelSearchHelper.GetEntity
- * resolves for the element. A stored "undefined" is shown as null, and a null display value is
- * stored as "undefined". The performer refuses to add properties and lists neither properties nor
+ * resolves for the element. A stored value that is missing, blank or "undefined" in any letter
+ * case is shown as null, and a display value of that kind is stored as "undefined". Any other text
+ * loses its surrounding whitespace in both directions and is otherwise kept as it is. The
+ * performer refuses to add properties and lists neither properties nor
  * names.
  */
 using System;
@@ -11,11 +13,17 @@
 using Elrevia.Together.OpenAPI3.Model.Utils.Enums;
 using Elrevia.Together.ModelBasics.BasicPerformers;
 using System.Collections;
+using System.Globalization;
 
 namespace Elrevia.Together.UMLDiagrams20.DiagramActivity.ModelPerformers.Properties
 {
 	internal class ObjectFlowLinkEffectPropertyPerformer : BasicPropertyPerformer
 	{
+		/// <summary>
+		/// The one spelling that is written to the model when the link has no effect.
+		/// </summary>
+		private const string UNDEFINED_EFFECT = "undefined";
+
 		public ObjectFlowLinkEffectPropertyPerformer() {}
 
 		protected override string GetValue(Element element, string propName)
@@ -26,8 +34,8 @@
 
 		protected override bool CanSetValue(Element element, string propName, string propValue, Element template)
 		{
-			// A null display value is converted to "undefined" before the check, so the check sees
-			// the value that SetValue would actually store.
+			// An unset display value is converted to "undefined" and any other value is trimmed
+			// before the check, so the check sees the value that SetValue would actually store.
 			return ((Element)ModelSearchHelper.GetEntity(element)).canSetPropertyValue(propName, ConvertFromDisplay(propValue), template);
 		}
 
@@ -62,25 +70,35 @@
 		
 		private string GetDisplayValue(string val)
 		{
-			// The literal is the receiver, so a null val does not throw and is returned unchanged.
-			if(("undefined".Equals(val)))
-			{
-				return null;
-			}
-			return val;
+			return IsUnset(val) ? null : val.Trim();
 		}
 
 		/// <summary>
-		/// This is the inverse of GetDisplayValue, so null and "undefined" round-trip to each
-		/// other.
+		/// This is the inverse of GetDisplayValue for every value that method returns: null goes
+		/// back to "undefined", and any other effect is stored as it was displayed.
 		/// </summary>
 		private string ConvertFromDisplay(string val)
 		{
+			return IsUnset(val) ? UNDEFINED_EFFECT : val.Trim();
+		}
+
+		/// <summary>
+		/// Tells whether a stored or entered value stands for "no effect". Both conversions ask
+		/// here, so reading and writing always agree on the answer.
+		/// </summary>
+		private static bool IsUnset(string val)
+		{
 			if(val == null)
 			{
-				return "undefined";
+				return true;
 			}
-			return val;
+			string text = val.Trim();
+			if(text.Length == 0)
+			{
+				return true;
+			}
+			// The invariant culture keeps "UNDEFINED" equal on systems with other rules for "I".
+			return string.Compare(text, UNDEFINED_EFFECT, true, CultureInfo.InvariantCulture) == 0;
 		}
 	}
 }
